An alliance comment row whose swipe menu is open stays open when the row is filled with a different comment, and its buttons then act on that new comment. Deleting also leaves the menu half closed. The menu should close properly in both cases, so nobody deletes or blocks the wrong entry.

SetData writes the new name, time and text and replaces _allianceComment, but does nothing to close an open swipe menu. The list hands out rows through DequeueReusableItem, so a row opened on one comment can come back carrying another. Its open position and enabled buttons belong to the old comment, while the stored comment is the new one. delComment has a related fault: it only sets the info group's localPosition to zero. The menu flag, the buttons and the tween's own progress are left as they were, so the row looks closed while its state still says open.

I want one way of closing that both places share. Writing the position to zero in SetData as well would be shorter, but it would repeat the fault, because the tween is not told about the move and the next opening swipe would probably jump instead of sliding. Playing the menu shut through DragSwipMenu with a rightward delta should keep the tween, the flag and the block button's width in step. The visible cost is that delete now slides the row back instead of snapping it. Since the slide takes time, I also disable both buttons immediately, so a second tap cannot land during it.

In SetData the close should happen only when the comment object differs and the menu is open or still moving. A fresh row has nothing to close and starts no tween, and refilling a row with the same object leaves an open menu alone. A row that is already sliding shut is included because its buttons may still be live.

Take a row open on comment A that is then given B. At present it shows B with the menu open, and a tap on delete concerns B. With the change, showMenu goes false, both buttons are off at once and the row slides shut. A test should pin that, the same-object case, and that after delComment the buttons are disabled while OnDelComment is still sent.

@@ -56,6 +56,9 @@
 		lblUserName.text = _Comment.GetName();
 		lblleftTime.text = Utils.FormatTime(_Comment.sendtime);
 		lblComment.text = _Comment.content;
+		// Rows are reused: a menu opened on the previous comment must not carry over to this one.
+		if (_allianceComment != _Comment && (showMenu || tweenPlaying))
+			CloseMenu();
 		_allianceComment = _Comment;
 
 		if (_Comment.IsInBlackList)
@@ -143,10 +146,21 @@
 
 	}
 
+	/// <summary>
+	/// Slides the menu shut by simulating a rightward drag. The buttons go dead at once instead of
+	/// waiting for the tween to end.
+	/// </summary>
+	private void CloseMenu()
+	{
+		DragSwipMenu(new Vector2(1, 0));
+		btnBlack.enabled = false;
+		btnDel.enabled = false;
+	}
+
 	public void delComment()
 	{
-		// The info group snaps back to its rest position before the delete request goes up.
-		tweenInfoGroup.gameObject.transform.localPosition = Vector3.zero;
+		// The menu starts closing before the delete request goes up.
+		CloseMenu();
 		SendMessageUpwards("OnDelComment");
 	}
 
